The mutant spider gives no trace of what it is doing. When a fight looks wrong, nothing tells us which state it left, how far that state had got, how a charge ended or what a hit did to its life. Worse, a melee charge that neither reaches its goal nor hits something sideways goes on silently forever. We want a readable fight trace in the console that can be switched on per spider and is off by default, plus a warning, always active, when a charge stops getting closer to its goal. Fight behaviour must stay exactly the same.

The spider's behaviour depends on a few private values: the state, the phase, the state clock and the shared wait. setState clears the clock and the phase and overwrites the state, so the moment a transition happens, the evidence of what led to it is gone. The comment there already describes a case that is hard to follow from outside: a death started during a standby wait lets that wait run out first. On screen that looks like a spider that ignores its own death, and nothing in the console explains it.

The charge is the more serious gap. Phase 1 of the melee attack moves on only if the remaining distance is below 0.02 or the collision flags contain Sides. Take a spider that has ended up 0.5 units from its goal with only a Below contact. 0.5 is not less than 0.02 and the Sides test is zero, so the phase does not advance, and the same check fails again next frame. If its position no longer changes, the state never ends and nobody is told. How often this occurs in a real arena still has to be checked, but the exit condition clearly allows it.

I want the transition line written at the top of setState, before anything is reset. Written after the reset, it would always report zero seconds and phase 0. For a spider with 10 life left that takes -15 in standby phase 1, 1.2 seconds in and with 0.8 seconds of wait remaining, the present code just switches to death. With tracing on, the console first shows life 10 -> -5, then STATE_STANDBY -> STATE_DEATH after 1.20 s, phase 1, wait 0.80 s, life -5. The leftover wait is the explanation for the delayed death, so it belongs in that line.

The life message goes directly after the addition in addLife, ahead of the death switch, so cause comes before effect in the console. Printing the value before and after also makes the sign visible: an amount of 15 passed by mistake as damage shows up as 10 -> 25. I do not reject or warn about positive amounts, because addLife can legitimately be used to heal.

For the stuck charge I considered a limit on the state clock, or an expected duration from distance and speed. A fixed limit is wrong for some combination of arena size and speed, and a division by speed gives infinity when the speed is zero, which is a setup where a warning is most useful. Measuring progress avoids both. I keep the closest remaining distance so far, and only a gain of more than 0.01 units resets a stall timer. At the charge speed of 12 that the game configures, a frame of 1/60 s covers about 0.2 units, so a healthy charge resets the timer every frame. In the 0.5 example the timer climbs past one second and a single warning appears with the remaining distance.

The warning must not flood the console, so it fires only in the frame where the timer crosses one second. If the charge frees itself and stalls again, it warns again, which I think is right. Both tracking values are reset in setState, so each charge starts clean. Because the timer adds deltaTime, a game frozen with a zero time scale does not produce a false alarm.

The trace is a public switch with a default of false, because a line per hit is too noisy for normal play. The code that sets up this boss assigns its fields one by one and does not need to know about the new one. The warning ignores the switch, since a charge that cannot finish is a fault whoever is watching. I deliberately do not end a stalled charge: that would alter the fight, and the first step is to learn when it happens.

The remaining distance is now computed once and shared by the exit test, the charge message and the stall check, with the same 0.02 bound and the same flags test. Tests should pin that a charge held at a constant distance stays in its state and warns exactly once after a second, that a normal charge never warns, and that nothing is traced while the switch is off. The private state field keeps its name, which the boss tests read directly.

@@ -70,6 +70,12 @@
     #endregion
     //------------------------------------------------------------------
     #region ...
+    public bool bLogFight;                                                  // Writes states, charge ends and life changes to the console
+    private float _fChargeClosest;                                          // Closest the current charge has come to its goal
+    private float _fChargeStallTime;                                        // Seconds the charge has gone without coming closer
+    #endregion
+    //------------------------------------------------------------------
+    #region ...
     public GameObject goSkeletonBarrier;
     private GameObject[] _vgoSkeletonBarrier;
     #endregion
@@ -244,10 +250,13 @@
 
                 // The last step stops on the goal; the charge ends within 0.02 units of it, or
                 // when a wall blocks the way.
-                if (Vector3.Distance(_vTarget, gameObject.transform.position) < 0.02f || (flags & CollisionFlags.Sides) != 0)
-                {
+                float fRemaining = Vector3.Distance(_vTarget, gameObject.transform.position);
+                if (fRemaining < 0.02f || (flags & CollisionFlags.Sides) != 0)
+                {
+                    _logFight("charge ended " + fRemaining.ToString("F2") + " units from its goal, collision " + flags);
                     _iStatePhase++;
                 }
+                else _checkChargeStall(fRemaining);
 
                 break;
 
@@ -427,6 +436,34 @@
         return false;
     }
 
+    /* _logFight
+     */
+    private void _logFight(string sMessage)
+    {
+        if (bLogFight) Debug.Log(gameObject.name + ": " + sMessage);
+    }
+
+    /* _checkChargeStall
+     */
+    private void _checkChargeStall(float fRemaining)
+    {
+        // Only a gain of more than 0.01 units counts as progress, so jitter does not hide a stall.
+        if (fRemaining < _fChargeClosest - 0.01f)
+        {
+            _fChargeClosest = fRemaining;
+            _fChargeStallTime = 0;
+            return;
+        }
+
+        // Warns once per stall, in the frame that takes it past one second.
+        bool bWarned = _fChargeStallTime > 1;
+        _fChargeStallTime += Time.deltaTime;
+        if (!bWarned && _fChargeStallTime > 1)
+        {
+            Debug.LogWarning(gameObject.name + ": melee charge stalled " + fRemaining.ToString("F2") + " units from its goal");
+        }
+    }
+
     /* setState
      */
     public void setState(MUTANT_SPIDER_STATE state)
@@ -434,6 +471,12 @@
         // Only the intro sets a wait here. Other states keep the current _fWaitTime, so a switch
         // made by a handler usually runs phase 0 on the next frame. A death started during a
         // standby wait first lets that wait run out.
+
+        // Written before the reset, so it shows how far the state being left had got.
+        _logFight(_state + " -> " + state + " after " + _fStateTime.ToString("F2") + " s, phase " + _iStatePhase
+            + ", wait " + _fWaitTime.ToString("F2") + " s, life " + _iCurrentLife);
+        _fChargeClosest = float.MaxValue;
+        _fChargeStallTime = 0;
         _fStateTime = 0;
         _iStatePhase = 0;
         _state = state;
@@ -470,6 +513,7 @@
         // Returns true only for the change that brings life from above zero to zero or less; with
         // 10 life, adding -15 gives -5 and starts the death state.
         _iCurrentLife += iLife;
+        _logFight("life " + (_iCurrentLife - iLife) + " -> " + _iCurrentLife);
         if (_iCurrentLife <= 0)
         {
             setState(MUTANT_SPIDER_STATE.STATE_DEATH);
